The clock object only knows the server time that was last delivered. Between deliveries CurrentTime stands still, so a display falls behind, and anyone who wants to move the server clock by a few minutes has to calculate from a value that is already old.

Callers should be able to ask for the server time as it is now, carried forward from the last delivery, and to fill the set-time command for a shift relative to that running time; the shifted time then becomes SetTime. Copies must not lose the age of the reading. CurrentTime, comparison and the existing command keep their results.

CurrentTime is a plain auto-property today. It holds whatever was last read from GLB_CurrentTime_TimeOfDay, or DateTime.Now from the constructor until something arrives. Nothing records when the value came in, so a reader cannot tell a fresh reading from one that is a minute old. That missing fact is the cause of both complaints: the frozen display, and relative corrections that start from the wrong base.

Take a reading of 10:00:00 that is 40 seconds old, and an operator who wants the server five minutes ahead. With the present members the caller can only add five minutes to CurrentTime, put 10:05:00 into SetTime and call FillSetServerTimeCmd. The server is really at about 10:00:40 by then, so it moves only 4 minutes 20 seconds. With the new members the running time is about 10:00:40 and the command carries about 10:05:40, which is the shift that was asked for.

The setter of CurrentTime is the natural place to note the arrival, because the constructor already assigns through it and the code that delivers the data point probably does too, given that the point belongs to the property. That last part still has to be checked: a delivery that bypassed the setter would leave the mark old. I keep the property's name, type and accessibility, so readers and writers of CurrentTime get exactly what they get today.

For the mark I use a Stopwatch timestamp and not DateTime.Now. This object exists to change clocks, and the local machine may well be synchronised with the server whose time is being set. If the local wall clock jumped an hour after a correction, a difference of two DateTime.Now values would carry that hour into the result. The monotonic counter does not jump. An alternative would be to store the offset between server and local time once, but that suffers from the same jump.

A repeated delivery of the same value needs care. If 10:00:00 arrives again 40 seconds after it first came, a fresh mark would throw the running time back from 10:00:40 to 10:00:00. So the setter moves the mark only when the value differs. The price is that a server clock which really stands still appears to run on here. I accept that, since a redundant delivery seems far more likely, and CurrentTime still shows the raw reading for anyone who needs it.

Clone has to change as well. It assigns CurrentTime on a new instance, and with the new setter that would normally mark the reading as having arrived at the moment of copying. A clone taken 40 seconds after 10:00:00 would then start again at 10:00:00 while its source says 10:00:40. Copying the mark after the assignment fixes this, and the order matters, because the setter would otherwise overwrite it.

Comparison stays on the two times. Two objects with the same reading that received it at different moments should still count as the same value; otherwise a change check would probably report differences that no user can see. I only state this in the comment on SameValue. I also expose the running time as a method, not a property, because its result changes with every call and it should not be mistaken for another data point.

The shift method assigns SetTime and then calls FillSetServerTimeCmd, so the parameter and both triggers are still built in one place. It overwrites any SetTime entered before, which its comment has to say. One limit remains: until the server reports its new time, the running time still follows the old reading, so two quick shifts of an hour each ask for one hour, not two. A negative offset works the same way and moves the clock back.

Tests should pin down that the running time is never earlier than a just assigned CurrentTime and grows after a short wait, that assigning the same value again does not set it back, and that a clone made after a wait agrees with its source within a small tolerance. They should also check that SameValue still holds between such a pair, and that a shift of five minutes leaves SetTime about five minutes after the running time taken just before the call.

@@ -2,9 +2,11 @@
  * Clock data object. CurrentTime is read from GLB_CurrentTime_TimeOfDay, and SetTime is a
  * write-only point that is never registered with GDV. FillSetServerTimeCmd turns SetTime into a
  * transaction command with its parameter and triggers. Value comparison and cloning cover both
- * times.
+ * times. GetRunningTime carries CurrentTime forward by the time passed since it arrived, and
+ * FillShiftServerTimeCmd moves the server clock relative to that running time.
  */
 using System;
+using System.Diagnostics;
 using Pridenia.PBS.Core.GdvApi;
 using Pridenia.PBS.Core.Contract;
 using Pridenia.PBS.Core.General;
@@ -26,11 +28,43 @@
             CurrentTime = DateTime.Now;
         }
 
-        public DateTime CurrentTime { get; set; }
+        private DateTime _CurrentTime;
+        /// <summary>
+        /// Stopwatch timestamp of the moment _CurrentTime arrived. It does not follow the local
+        /// wall clock, which may itself be corrected while this object is alive.
+        /// </summary>
+        private long _CurrentTimeMark;
+
+        /// <summary>
+        /// The server time as last delivered. Assigning the same value again keeps its age.
+        /// </summary>
+        public DateTime CurrentTime
+        {
+            get { return _CurrentTime; }
+            set
+            {
+                if (value != _CurrentTime)
+                {
+                    _CurrentTimeMark = Stopwatch.GetTimestamp();
+                }
+                _CurrentTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The server time as of now: CurrentTime plus the time passed since it arrived.
+        /// </summary>
+        public DateTime GetRunningTime()
+        {
+            long Passed = Stopwatch.GetTimestamp() - _CurrentTimeMark;
+            return _CurrentTime.AddTicks((long)(Passed * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
+
         public DateTime SetTime { get; set; }
         
         /// <summary>
         /// The cast is reached only after base.SameValue has matched the type and component.
+        /// The moment at which CurrentTime arrived is not part of the value.
         /// </summary>
         public override bool SameValue(IDataObject Src)
         {
@@ -53,6 +87,8 @@
             NewInstance.FirstReadIn = this.FirstReadIn;
             NewInstance._RefCount = _RefCount;
             NewInstance.CurrentTime = this.CurrentTime;
+            // after CurrentTime, whose setter would mark the reading as new
+            NewInstance._CurrentTimeMark = _CurrentTimeMark;
             NewInstance.SetTime = this.SetTime;
             return NewInstance;
         }
@@ -71,5 +107,16 @@
             cmd.AddTrigger("GLB_SetTime_Command", ComponentId, ACTIVATE_SETTIME_CMD_VALUE);
             cmd.AddTrigger("GLB_CMD_UpdateSchedule", DEFAULT_COMPONENTID, ACTIVATE_SETTIME_CMD_VALUE);
         }
+
+        /// <summary>
+        /// Fills the set-time command so that the server clock moves by Offset, which may be
+        /// negative. SetTime is overwritten with the resulting time. Until the server reports
+        /// its new time, a further shift still starts from the old reading.
+        /// </summary>
+        public void FillShiftServerTimeCmd(TransactionCommand cmd, TimeSpan Offset)
+        {
+            SetTime = GetRunningTime() + Offset;
+            FillSetServerTimeCmd(cmd);
+        }
     }
 }
